Ending an automatic capture session is not orderly. Cleanup can dispose the capture while Stop is still about to call StopRecording on it, so an ordinary stop can be recorded as a failure. If disposing the detector throws, the segment stream never ends and the session never completes, which leaves anyone waiting on it stuck.

Resources should be released only after Stop has finished with them, and a session should always complete. An error during release, including one from the detector, should reach the segment reader consistently, whether or not segments are still buffered.

The weakness is in how Stop and Cleanup share the capture and the token source. Stop wins the exchange on stopping, completes the packet writer, cancels stop and only then calls capture.StopRecording(). Cleanup calls Stop() first, but when another caller has already won the exchange, that call returns immediately. Cleanup then goes on to capture.Dispose() without knowing whether the winning Stop has reached StopRecording() yet.

The present code already knows about half of this. The comment in Stop says the processing loop may see the flag and finish cleanup before Cancel runs, and the code swallows ObjectDisposedException for the token source. The capture is exposed to the same race one statement later, but there the general catch stores the exception in failure. So a stop that nobody would call a fault can leave a fault behind.

It may not even need two threads. If cancelling the token resumes the processing loop inline, which I think is possible but have not checked for this timer, Cleanup runs inside stop.Cancel() on the stopping thread. Dispose would then come before StopRecording() every time that happens. Whether StopRecording() throws on a disposed capture depends on the IWaveIn implementation, so the order should be right regardless.

The second weakness is inside Cleanup itself. Only capture.Dispose() is guarded. detector.Dispose() sits in the finally block, ahead of segments.Writer.TryComplete(failure) and completed.TrySetResult(). If it throws, neither of those runs. The automatic capture service awaits Completion on its active session, so it would wait until its own token is cancelled, and a reader waiting for the next segment would wait as well.

For the ordering I want a signal that means the winning Stop has finished, which is different from the stopping flag that means it has begun. A TaskCompletionSource named stopped does this, next to completed and created with the same option. Because its continuations run asynchronously, cleanup never runs on the stack of the Stop that signals it. Cleanup becomes CleanupAsync and awaits stopped.Task after calling Stop(), before it touches the capture.

I considered swallowing ObjectDisposedException around StopRecording() too, as the token source does. That would hide only one exception type, and a disposed capture could fail in another way. It would also leave StopRecording() and Dispose() free to overlap on two threads. A lock around both is worse, because inline resumption would re-enter it on the same thread and the wrong order would remain.

For the release steps I add a small helper, Attempt, which runs one step and records an exception in failure if none is recorded yet. CleanupAsync uses it for capture.Dispose and detector.Dispose, and Stop uses it for stop.Cancel and capture.StopRecording. That keeps the existing rule that the first failure wins, and it lets each later step run whatever happened before it. With the ordering fixed, the special catch for ObjectDisposedException and its comment have no reason to exist.

Take a session with one buffered segment and a capture whose StopRecording() throws ObjectDisposedException once it is disposed. Today Stop sets the flag, cleanup disposes the capture, and StopRecording() then throws, so failure holds that exception. The reader takes the segment, sees IsStopping, and throws it if the assignment has already happened. Under the new order StopRecording() runs on a live capture, failure stays null, and the reader ends with yield break.

Now take a detector whose Dispose() throws InvalidOperationException on an otherwise healthy session. Today the exception leaves Cleanup before the segment writer is completed, so completed is never set. With Attempt, failure holds the InvalidOperationException, the writer is completed with it, and completed is set. The reader gets the exception and anyone awaiting completion continues. That error surfacing to the reader is a change a caller can notice, and it is the wanted one.

The reader needs one adjustment to match. With an empty queue it learns the outcome from TryComplete(failure), which comes after the capture and the detector are released. With a buffered segment it looks at failure as soon as it sees IsStopping, so a release error recorded a moment later is lost. Awaiting Completion before that check gives both cases the same answer. The reader may therefore wait slightly longer before ending, but cleanup does not depend on the reader, so this cannot deadlock.

Startup is the one synchronous caller. Its catch block calls Stop() and then cleans up, so it has to block on CleanupAsync(). Normally stopped is already set by then and everything runs on the calling thread as before. It waits only if a cancellation callback is still inside Stop on another thread. A throwing detector also no longer replaces the startup exception there, since Attempt absorbs it. The cost of the new order is that a StopRecording() that never returns now holds back cleanup, which I accept over disposing a capture that is still in use.

Tests should use a fake capture that records its call order and can block in StopRecording(). One should hold StopRecording(), check that Dispose() has not been called and that Completion is pending, then release it and expect both to follow. Another should make the detector throw on disposal and expect Completion to finish and the reader to receive that exception, once with an empty queue and once with a buffered segment. A plain stop with a capture that throws after disposal should end the reader without an exception.

@@ -30,6 +30,12 @@
     private readonly Channel<AudioSpeechSegment> segments =
         Channel.CreateBounded<AudioSpeechSegment>(new BoundedChannelOptions(SegmentCapacity) { SingleReader = true, SingleWriter = true });
     private readonly TaskCompletionSource completed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Set when the one effective Stop call has finished with the token source and the capture,
+    /// whereas <see cref="stopping"/> only says that it has begun. Continuations run elsewhere, so
+    /// cleanup never runs inside Stop.
+    /// </summary>
+    private readonly TaskCompletionSource stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly short[] frame = new short[SpeechSegmenter.FrameSamples];
     private CancellationTokenRegistration registration;
     private Exception? failure;
@@ -77,7 +83,8 @@
         catch (Exception exception)
         {
             Stop();
-            Cleanup();
+            // Waits if a cancellation callback is still inside Stop on another thread.
+            CleanupAsync().GetAwaiter().GetResult();
             if (exception is OperationCanceledException)
                 throw;
             throw WindowsAudioCaptureService.MapException(exception);
@@ -132,7 +139,7 @@
         }
         finally
         {
-            Cleanup();
+            await CleanupAsync().ConfigureAwait(false);
         }
     }
 
@@ -152,30 +159,39 @@
 
     private static long ToSamples(TimeSpan time) => (long)Math.Max(0, time.TotalSeconds * SampleRate);
 
-    private void Cleanup()
+    /// <summary>
+    /// Releases everything once Stop has finished with it. A release step that throws is recorded
+    /// as the failure, and the session still completes.
+    /// </summary>
+    private async Task CleanupAsync()
     {
         if (Interlocked.Exchange(ref cleanedUp, 1) != 0) return;
+        // Another caller may be partway through Stop, in which case this call returns at once.
         Stop();
+        await stopped.Task.ConfigureAwait(false);
         capture.DataAvailable -= OnDataAvailable;
         capture.RecordingStopped -= OnRecordingStopped;
-        try
-        {
-            capture.Dispose();
+        Attempt(capture.Dispose);
+        registration.Dispose();
+        Attempt(detector.Dispose);
+        while (packets.Reader.TryRead(out _))
+        {
+        }
+        segments.Writer.TryComplete(failure);
+        completed.TrySetResult();
+        stop.Dispose();
+    }
+
+    /// <summary>Runs one shutdown step; the first exception is kept and later steps still run.</summary>
+    private void Attempt(Action step)
+    {
+        try
+        {
+            step();
         }
         catch (Exception exception)
         {
             Interlocked.CompareExchange(ref failure, exception, null);
-        }
-        finally
-        {
-            registration.Dispose();
-            detector.Dispose();
-            while (packets.Reader.TryRead(out _))
-            {
-            }
-            segments.Writer.TryComplete(failure);
-            completed.TrySetResult();
-            stop.Dispose();
         }
     }
 
@@ -190,18 +206,11 @@
         // Only the first call does any work, so Stop is safe from any thread.
         if (Interlocked.Exchange(ref stopping, 1) != 0) return;
         packets.Writer.TryComplete();
-        // The processing loop may see the flag and finish cleanup, disposing the token source,
-        // before Cancel runs here; there is nothing left to cancel then.
-        try { stop.Cancel(); }
-        catch (ObjectDisposedException) { }
-        try
-        {
-            capture.StopRecording();
-        }
-        catch (Exception exception)
-        {
-            Interlocked.CompareExchange(ref failure, exception, null);
-        }
+        // The processing loop may see the flag at any point from here on, but cleanup waits for
+        // the signal below before it disposes the token source or the capture.
+        Attempt(stop.Cancel);
+        Attempt(capture.StopRecording);
+        stopped.TrySetResult();
     }
 
     public async IAsyncEnumerable<AudioSpeechSegment> ReadSegmentsAsync([EnumeratorCancellation] CancellationToken cancellationToken)
@@ -214,8 +223,10 @@
             await foreach (var segment in segments.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Once stopping, buffered segments are dropped and a recorded failure surfaces.
+                // Cleanup can still record one, so wait for it as an empty queue would.
                 if (IsStopping)
                 {
+                    await Completion.ConfigureAwait(false);
                     if (failure is not null) throw failure;
                     yield break;
                 }
